When the daily generation fails, because a template cannot be read or an output file cannot be written for instance, the day still counts as done. Every later request that day does nothing, so the home page and the include file stay stale until tomorrow. A failed run, in either part, should leave the day open so that a later request tries again. After a failure there should be a wait of ten minutes, even across midnight, during which requests generate nothing. Successful runs and the texts 生成完成 and 生成错误 stay as they are.

Page_Load decides on every request whether to generate. It counts site_info rows whose lastgen equals today's day of the year, and on a zero count it updates the column to today before doing any work. That update is the claim: a second request arriving at the same moment changes no row and returns. Only then do Cre and GenInc run. The order is right for keeping two requests apart, but it means the day is marked as finished before anything has been produced.

The trouble starts when one of the two calls fails. Cre catches its exception, logs it, writes 生成错误 and returns nothing, so Page_Load has no way to know. GenInc does report false, but Page_Load ignores the value. In both cases lastgen keeps today's number. A passing cause such as a file locked for a second therefore costs a whole day of fresh pages, although the next request could have done the job.

Take a site where lastgen is 44 and today is day 45. Under the present lines the first request sets the column to 45, Cre fails, and the response says 生成错误. The next request counts one row with lastgen 45 and skips the block, as does every other until day 46. With the new behaviour the failed run puts 44 back. If it fails at 09:00, a request at 09:05 finds a zero count but is inside the wait and returns; one at 09:10 or later claims 45 again and generates.

The obvious alternative is to move the update after the two calls, so that only a successful run is recorded. I reject that because the claim would no longer protect anything: two requests arriving together would both see a zero count and both write the same files. Keeping the claim first and giving it back on failure preserves that protection, and a retry has to win the claim like any other run.

What to put back is the next question. Zero or NULL would also differ from every day number, but either may be a value that nothing else expects in that column. I prefer to read lastgen just before the claim and restore exactly that, so the table only ever holds something it has held before. If the old value is NULL it comes back as a database null and is written as one. The release is conditional on the column still holding the claimed day, so a run for the following day that has started in the meantime is not undone.

That condition needs the day that was actually claimed. At present DateTime.Now.DayOfYear is evaluated separately for the check and for the update, and a third evaluation after a slow run could already fall past midnight. I take the number once into a local and use it for all three statements.

Reopening the day has a cost. If a template is missing for good, every request would run the generation again, with its queries and a log entry each time. So I want a pause after a failure, and ten minutes seems long enough to keep the load trivial and short enough to save the day. The moment of failure goes into application state, which needs no new column; it is lost when the application restarts, and separate worker processes each keep their own, both of which only mean an earlier retry. I store it in UTC so that a clock change does not stretch the pause. It is also written before the column is restored, so within one process no request sees the day free without seeing the wait. A failure just before midnight delays the next day's run by the rest of those ten minutes, which I accept.

Cre has to return a bool, true once the file is closed and the success text written, false from its catch. GenInc must still run when Cre fails, as it does today, so I call both and combine the results instead of short-circuiting. If only GenInc fails, the retry builds the home page again too, which is harmless, and the response for that request still says 生成完成 because Cre writes it. The comment in GenInc saying that Page_Load does not read its result becomes false and needs correcting.

The release itself can fail, for example on a locked database. By then the response carries its outcome, so I log that exception and leave the day claimed, which is no worse than now. A very narrow race remains: if another run claims the day between the count and the reading of the old value, then fails and releases it, this request could remember today's number as the old one. The result is again today's behaviour.

A fresh request to the page is expected to answer exactly 生成完成, and nothing on the successful path writes anything more. New tests should make the home page template unreadable, check for 生成错误 and that lastgen is back at its earlier value, then check that an immediate second request generates nothing. A further case should fail only the include file and expect the same release, and another should start from a NULL lastgen.

@@ -44,6 +44,11 @@
         /// present.
         /// </summary>
         private Dictionary<string, string> dic;
+        /// <summary>
+        /// Time that must pass after a failed run before another request may try again. It keeps a
+        /// lasting fault, such as a missing template, from starting a run on every request.
+        /// </summary>
+        private static readonly TimeSpan RetryWait = TimeSpan.FromMinutes(10);
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 自动生成处理.
@@ -57,31 +62,65 @@
                 {
                     conn.SetPassword(SQLiteHelper.dbpwd);
                 }
+                // One reading of the date serves the check, the claim and the release, so a run
+                // that crosses midnight still gives back the day it claimed.
+                int day = DateTime.Now.DayOfYear;
                 // lastgen holds only the day of the year (1 to 366), so a run on day 45 also
                 // counts as current on day 45 of a later year. A zero count means no generation
                 // has been recorded for today's number.
-                if (SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select count(*) from site_info where lastgen=" + DateTime.Now.DayOfYear + "  limit 1").ToString() == "0") //跨天生成.
-                {
+                if (SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select count(*) from site_info where lastgen=" + day + "  limit 1").ToString() == "0") //跨天生成.
+                {
+                    // A recent failure leaves the day open, but not before RetryWait is over.
+                    object failed = Application["genfailed"];
+                    if (failed != null && DateTime.UtcNow - (DateTime)failed < RetryWait) return;
+                    // Remembered so that a failed run can put it back.
+                    object prev = SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select lastgen from site_info limit 1");
                     // The update is the claim: it changes a row only if lastgen differs from
                     // today, and IS NOT also matches a NULL lastgen. A request whose update
                     // changes no row returns without generating.
-                    if (SQLiteHelper.ExecuteNonQuery(conn, CommandType.Text, "update site_info set lastgen=@d where lastgen is not @d", new SQLiteParameter("@d", DateTime.Now.DayOfYear)) == 0) return;
+                    if (SQLiteHelper.ExecuteNonQuery(conn, CommandType.Text, "update site_info set lastgen=@d where lastgen is not @d", new SQLiteParameter("@d", day)) == 0) return;
                     // Both are needed only by Cre and GenInc, so they are created just before
                     // those calls.
                     this.rand = new Random();
                     dic = new Dictionary<string, string>();
                     //读取模板
-                    Cre();
-                    //inc.
-                    GenInc();
+                    bool ok = Cre();
+                    //inc. It runs even when Cre has failed.
+                    if (!GenInc()) ok = false;
+                    if (!ok) GiveBack(conn, day, prev);
                 }
             }
             #endregion
         }
         /// <summary>
+        /// Gives back the claim on a day whose run failed, so that a later request can try again.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="day">Day of the year that the failed run claimed.</param>
+        /// <param name="prev">Value lastgen held before that claim.</param>
+        private void GiveBack(SQLiteConnection conn, int day, object prev)
+        {
+            // The response already carries the outcome, so a failure here is only logged and the
+            // day stays claimed.
+            try
+            {
+                // The time is noted before the column is put back, so no request in this process
+                // finds the day free without also finding the wait.
+                Application["genfailed"] = DateTime.UtcNow;
+                // The condition leaves the column alone if a run for another day has claimed it
+                // in the meantime.
+                SQLiteHelper.ExecuteNonQuery(conn, CommandType.Text, "update site_info set lastgen=@p where lastgen=" + day, new SQLiteParameter("@p", prev));
+            }
+            catch (Exception ec)
+            {
+                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ec);
+            }
+        }
+        /// <summary>
         /// 生成首页页面.
         /// </summary>
-        private void Cre()
+        /// <returns>True once the home page is written, false after a failure.</returns>
+        private bool Cre()
         {
             // Any failure in reading, querying or writing is logged and reported as 生成错误 in the
             // response. Because the exception stops here, GenInc still runs afterwards.
@@ -177,12 +216,14 @@
                     sw.Close();
                     // Success is reported only after the file has been closed.
                     this.Response.Write("生成完成");
+                    return true;
                 }
             }
             catch (Exception ec)
             {
                 Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ec);
                 this.Response.Write("生成错误");
+                return false;
             }
 
         }
@@ -260,7 +301,7 @@
                 // minimum id.
                 tmpdic.Add("rp", "select id,name  from flist where  kid=$id  and id>" + rand.Next(10000) + " limit 6");
             // Only the file and database work sits inside the try. A failure here is logged and
-            // reported as false, a result Page_Load does not read.
+            // reported as false, on which Page_Load gives back its claim on the day.
             try
             {
                 // Loading this second template replaces page, dropping the home page text Cre has
